FormatFileTime can only render a FILETIME in the machine's local time, with the month as an English abbreviation and no sign of which zone was used. The same moment therefore reads differently on two machines, and the text can be neither sorted nor compared. Callers should be able to ask for UTC instead of local time, and a format string should also be able to use the month as a number and the offset from UTC. The six existing placeholders, the local-time default and the empty string on a failed conversion must stay as they are.

FormatFileTime takes a FILETIME and a composite format string. It first calls ToLocalFileTime, then splits the result with ConvertFileTimeToSystemTime, and finally hands six values to string.Format: day, month abbreviation, year, hour, minute and second. If either conversion reports failure, the result is an empty string. That is fine for a label on one person's screen, but weak for text that leaves the machine.

Two things are missing. The local-time step is unconditional, so nobody can get the UTC fields even though the input is already a UTC count. And the only month value on offer is the entry looked up in MonthNames, so a numeric date cannot be written at all. On top of that, nothing in the output says which zone the hour belongs to.

Take a FILETIME for 08:07:02 UTC on 5 March 2024, on a machine one hour ahead of UTC. With the format "{1} {0}, {2} {3}:{4:00}:{5:00}" the present lines give "Mar 5, 2024 9:07:02", and on a machine set to UTC the same value gives "Mar 5, 2024 8:07:02". A reader of either string has no way to tell that they are the same moment. Asking for "{2}-{6:00}-{0:00}" makes string.Format throw a FormatException, because the values array has six elements and index 6 is past its end.

I want an optional last parameter, utc, defaulting to false, plus two more values at the end of the array: the month number at index 6 and the offset at index 7. Appending is the safe direction. Placeholders 0 to 5 keep their meaning, and string.Format ignores arguments that the format does not mention, so the first format above still gives "Mar 5, 2024 9:07:02" for a call that passes only two arguments. The one visible difference for such a call is that indexes 6 and 7 now produce text where they used to throw.

With the new lines the numeric format "{2}-{6:00}-{0:00}T{3:00}:{4:00}:{5:00}{7}" gives "2024-03-05T09:07:02+01:00" for that value on the machine one hour ahead. Passing true for utc gives "2024-03-05T08:07:02Z" on any machine. The UTC form sorts correctly as plain text, and the local form at least says what it is.

For the UTC case I copy fileTime into the variable that is split afterwards and skip ToLocalFileTime altogether. Converting to local time and back would be wasted work and would add a failure point for no gain. Since that variable no longer always holds local time, keeping the name localFileTime would mislead, so it becomes displayTime. The succeeded flag starts as true and only the local branch can turn it false, which leaves the first empty-string return working exactly as it does for local output. The second conversion still runs in both modes and still yields an empty string when it fails.

The offset needs the most thought. The obvious source is TimeZoneInfo.Local.GetUtcOffset, but that answers with the rule in force on the date being formatted, while the native FileTimeToLocalFileTime applies the daylight setting in force now. Formatting a January date in July could then print an hour shifted by two hours next to an offset of one. A wrong offset is worse than none, because a parser would trust it.

So I derive the offset from the two values the method already holds: the display time minus the original. Whatever shift the conversion really applied is what gets printed, and the text always points back to the right moment. This does mean that a January date formatted in July carries the July offset. That is today's choice of hour, which I am not changing, and the offset now makes it visible.

To subtract, I read each MYFILETIME as one 64-bit integer through a pointer. The method is already unsafe and the native calls treat that memory as an eight-byte FILETIME, so the read stays inside the struct, and on little-endian Windows the low half comes first as a long expects. I prefer this to joining the two halves by hand, since it does not depend on how that struct names its fields. The unit is 100 nanoseconds, the same as a TimeSpan tick, so TimeSpan.TicksPerMinute turns the difference into minutes.

The text of the offset goes into a small private helper, FormatUtcOffset, because sign handling does not belong among the array assignments. It takes the sign from the difference and works on the absolute value, since dividing a negative number would put minus signs on both parts. A zone three and a half hours behind UTC gives -126000000000 ticks, which is 210 minutes and comes out as "-03:30". One hour ahead is 36000000000 ticks and comes out as "+01:00". A local zone with no shift prints "+00:00", while "Z" is kept for output that was explicitly requested in UTC.

Some comments have to follow. The summary of FormatFileTime must list the two further placeholders and the utc choice. The summary of ToLocalFileTime says FormatFileTime relies on it as its first step, and the one on ConvertFileTimeToSystemTime says it is called after the local-time conversion. Both become false once UTC output is possible, so both need rewording. Neither method changes in behaviour.

A test should pin the UTC form to an exact string for a fixed FILETIME, since that does not depend on the machine. For local output it should check that a two-argument call with only placeholders 0 to 5 matches what it gives now, and that parsing the numeric form with its offset returns the original moment, which holds in any zone. A FILETIME with the top bit set should still give an empty string with utc true, as the native split probably rejects it. The offset helper is private, so a half-hour zone behind UTC is best covered by running the round trip under such a zone setting.

@@ -443,23 +443,36 @@
         private static extern int FormatMessageCe(int flags, nint source, int messageId, int languageId, ref nint buffer, int size, nint arguments);
 
         /// <summary>
-        /// Converts a FILETIME to local time, then to calendar fields, and formats them with
-        /// format, where {0} is day, {1} the month abbreviation, {2} year, {3} hour, {4} minute and
-        /// {5} second. Either conversion failing returns an empty string instead of throwing.
-        /// </summary>
-        internal static unsafe string FormatFileTime(MYFILETIME fileTime, string format)
+        /// Converts a FILETIME to calendar fields and formats them with format, where {0} is day,
+        /// {1} the month abbreviation, {2} year, {3} hour, {4} minute, {5} second, {6} the month
+        /// number and {7} the offset from UTC. The fields are in local time, with an offset such
+        /// as "+01:00", unless utc is true; then they are in UTC and the offset is "Z". For
+        /// example, "{2}-{6:00}-{0:00}T{3:00}:{4:00}:{5:00}{7}" with utc set gives
+        /// "2024-03-05T08:07:02Z". Either conversion failing returns an empty string instead of
+        /// throwing.
+        /// </summary>
+        internal static unsafe string FormatFileTime(MYFILETIME fileTime, string format, bool utc = false)
         {
             SYSTEMTIME systemTime;
-            MYFILETIME localFileTime;
+            MYFILETIME displayTime;
             string result;
-            bool succeeded = ToLocalFileTime(&fileTime, &localFileTime);
+            bool succeeded = true;
+            if (utc)
+            {
+                // A FILETIME already counts in UTC, so there is nothing to convert.
+                displayTime = fileTime;
+            }
+            else
+            {
+                succeeded = ToLocalFileTime(&fileTime, &displayTime);
+            }
             if (!succeeded)
             {
                 result = "";
             }
             else
             {
-                succeeded = PlatformInterop.ConvertFileTimeToSystemTime(&localFileTime, &systemTime);
+                succeeded = PlatformInterop.ConvertFileTimeToSystemTime(&displayTime, &systemTime);
                 if (!succeeded)
                 {
                     result = "";
@@ -467,7 +480,7 @@
                 else
                 {
                     string pattern = format;
-                    object[] values = new object[6];
+                    object[] values = new object[8];
                     values[0] = systemTime.wDay;
                     // MonthNames has an empty entry at index 0, so wMonth 1 through 12 index the
                     // abbreviations directly; wMonth 3 picks "Mar".
@@ -476,9 +489,28 @@
                     values[3] = systemTime.wHour;
                     values[4] = systemTime.wMinute;
                     values[5] = systemTime.wSecond;
+                    values[6] = systemTime.wMonth;
+                    // Each FILETIME is read as one 64-bit count. Their difference is the shift the
+                    // conversion really applied, so the offset always agrees with the fields.
+                    values[7] = utc ? "Z" : PlatformInterop.FormatUtcOffset(*(long*)&displayTime - *(long*)&fileTime);
                     result = string.Format(pattern, values);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a local-minus-UTC difference, given in FILETIME units of 100 nanoseconds, as a
+        /// sign followed by two-digit hours and minutes. For example, 36000000000 gives "+01:00"
+        /// and -126000000000 gives "-03:30".
+        /// </summary>
+        private static string FormatUtcOffset(long difference)
+        {
+            string sign = difference < 0L ? "-" : "+";
+            // The sign is handled apart, so hours and minutes both come from the absolute value.
+            // FILETIME units and TimeSpan ticks have the same length.
+            long totalMinutes = Math.Abs(difference) / TimeSpan.TicksPerMinute;
+            string result = string.Format("{0}{1:00}:{2:00}", sign, totalMinutes / 60L, totalMinutes % 60L);
             return result;
         }
 
@@ -521,8 +553,9 @@
         }
 
         /// <summary>
-        /// Turns a UTC FILETIME into local time, returning the native success flag; FormatFileTime
-        /// relies on this as its first step.
+        /// Turns a UTC FILETIME into local time, returning the native success flag. FormatFileTime
+        /// relies on this as its first step, except when it is asked for UTC output, and takes the
+        /// printed offset from the difference between the two values.
         /// </summary>
         internal unsafe static bool ToLocalFileTime(MYFILETIME* fileTime, MYFILETIME* localFileTime)
         {
@@ -551,7 +584,8 @@
 
         /// <summary>
         /// Splits a FILETIME into SYSTEMTIME fields such as year, month and day; FormatFileTime
-        /// calls this after the local-time conversion.
+        /// calls this after the local-time conversion, or directly on the UTC value when it is
+        /// asked for UTC output.
         /// </summary>
         internal unsafe static bool ConvertFileTimeToSystemTime(MYFILETIME* fileTime, SYSTEMTIME* systemTime)
         {
